Range references are only partly checked when cells are relocated. A range whose stored end corner lies above or left of its first corner can count as inside the source or destination rectangle while one corner is outside. It is then shifted or marked by mistake, which corrupts the formula. Only ranges lying wholly inside a rectangle should be touched, whichever way round their corners are stored.

Both range branches decide whether a reference is inside a rectangle with four comparisons: the first row and column against the low bounds, the end row and column against the high bounds. That is a complete containment test only if the first corner is never below or to the right of the end corner. Nothing in these branches establishes that; the values are read straight from the token bytes and compared. When the corners are swapped, the first row is never held against the high bound and the end row never against the low one, and columns have the same hole.

Take a source of rows 10 to 20, with columns that fit, and a range whose first row is 15 and end row is 5. Today 15 >= 10 and 5 <= 20 both hold, so it is treated as inside. With ax_ofs at 100 the rows become 105 and 95, although row 5 never belonged to the source. With ax_ofs at 2 it is worse: the end row works out as -3, and the ushort cast stores 65533. Comparing the smaller row with the low bound gives 5 >= 10, which fails, so the source branch is not taken. The destination test fails too when it starts at 100, and the token is left alone.

The marking branch has the same flaw. With the destination at rows 100 to 110, a range stored as 150 then 105 passes 150 >= 100 and 105 <= 110, so its token byte is raised even though row 150 is outside. Using the larger row against the upper bound gives 150 <= 110, which is false, and the token keeps its code. I want the low and high values worked out once per range and used by both tests, so the two branches cannot disagree about what inside means.

The other option is to swap the corners into order before testing and write them back that way. I don't want that: it would reorder what the stream stores, and other bytes of the token may well be tied to a particular corner. Taking the minimum and maximum only for the comparisons keeps each corner in its own slot, and a swapped range that really is inside, say 18 then 12, still moves to 108 and 102 as it does now. For ranges already in order, the minimum is the first value and the maximum is the end value, so their results are identical.

One shift in outcome deserves care where the rectangles overlap. With source rows 10 to 20 and the destination at 15 to 25, a range stored as 24 then 16 is moved today; it will instead be marked, exactly as 16 then 24 already is. Tests should pin that case, the 15/5 and 150/105 examples, the same swaps in columns, and an ordered range as a control, for both the plain range tokens and those carrying a sheet index.

@@ -147,9 +147,14 @@
                         byte firstColumn = data[pos + 5];
                         int endRow = BitConverter.ToUInt16(data, pos + 3);
                         byte endColumn = data[pos + 7];
-                        // Only the outer edges are tested, the first row and column against the
-                        // low bounds and the end row and column against the high bounds.
-                        if (firstRow >= self.adff && endRow <= self.adfg && firstColumn >= self.adfh && endColumn <= self.adfi)
+                        // The corners may be stored in either order, so the smaller row and column
+                        // are tested against the low bounds and the larger ones against the high
+                        // bounds. Each corner is still written back to its own place.
+                        int lowRow = Math.Min(firstRow, endRow);
+                        int highRow = Math.Max(firstRow, endRow);
+                        int lowColumn = Math.Min(firstColumn, endColumn);
+                        int highColumn = Math.Max(firstColumn, endColumn);
+                        if (lowRow >= self.adff && highRow <= self.adfg && lowColumn >= self.adfh && highColumn <= self.adfi)
                         {
                             firstRow = ax_ofs + firstRow - self.adff;
                             firstColumn = (byte)(ax_opsize + firstColumn - self.adfh);
@@ -160,7 +165,7 @@
                             Array.Copy(BitConverter.GetBytes((ushort)endRow), 0, data, pos + 3, 2);
                             data[pos + 7] = endColumn;
                         }
-                        else if (firstRow >= ax_ofs && endRow <= lastRow && firstColumn >= ax_opsize && endColumn <= lastColumn)
+                        else if (lowRow >= ax_ofs && highRow <= lastRow && lowColumn >= ax_opsize && highColumn <= lastColumn)
                         {
                             // Adding 6 turns 37 into 43, 69 into 75 and 101 into 107, all 9-byte
                             // codes like the originals.
@@ -208,7 +213,13 @@
                         byte firstColumn = data[pos + 7];
                         int endRow = BitConverter.ToUInt16(data, pos + 5);
                         byte endColumn = data[pos + 9];
-                        if (firstRow >= self.adff && endRow <= self.adfg && firstColumn >= self.adfh && endColumn <= self.adfi)
+                        // As for a plain range, the corners may be stored in either order, so the
+                        // tests use the smaller and larger values.
+                        int lowRow = Math.Min(firstRow, endRow);
+                        int highRow = Math.Max(firstRow, endRow);
+                        int lowColumn = Math.Min(firstColumn, endColumn);
+                        int highColumn = Math.Max(firstColumn, endColumn);
+                        if (lowRow >= self.adff && highRow <= self.adfg && lowColumn >= self.adfh && highColumn <= self.adfi)
                         {
                             firstRow = ax_ofs + firstRow - self.adff;
                             firstColumn = (byte)(ax_opsize + firstColumn - self.adfh);
@@ -219,7 +230,7 @@
                             Array.Copy(BitConverter.GetBytes((ushort)endRow), 0, data, pos + 5, 2);
                             data[pos + 9] = endColumn;
                         }
-                        else if (firstRow >= ax_ofs && endRow <= lastRow && firstColumn >= ax_opsize && endColumn <= lastColumn)
+                        else if (lowRow >= ax_ofs && highRow <= lastRow && lowColumn >= ax_opsize && highColumn <= lastColumn)
                         {
                             // Adding 2 turns 59 into 61, 91 into 93 and 123 into 125, each still
                             // 11 bytes wide.
